A property handler restricted to a class or object type that cannot be found in the vault can still be treated as a match. This happens when the environment has no usable class and reports -1. The handler then applies to objects it was never meant for. A restriction that is set but does not resolve should never match. Handlers with resolved restrictions, or with none, should behave as they do today.

MatchesEnvironment resolves the class identifier against the vault and, if it is not empty, compares its ID with what GetObjectClass returns. The comment there says the class is -1 when there is no vault or object, and concludes that a set class cannot match in that case. That only holds if the identifier's own ID is never -1. An alias that is set but has no counterpart in the vault is not empty, yet it has no real ID either, and MFIdentifier probably reports -1 for it. The two "nothing here" values then compare equal and the restriction passes. The null check on ObjVer does not cover this, because an environment can probably carry an ObjVer while the ObjVerEx that supplies the class is missing.

Take a handler whose class alias is misspelled, so its ID is -1, and an environment with an ObjVer whose GetObjectClass gives -1. Under the present condition, -1 != -1 is false, the early return is skipped and the class check lets the handler through. With the new condition the identifier is not resolved, so the method returns false. If the class resolves to 5 instead, an object of class 5 still passes and an environment reporting -1 is still refused, exactly as now.

The object type check has the same shape: a non-empty identifier whose ID is compared straight with ObjVer.Type. It is less exposed, since an ordinary type such as 0 already differs from -1, but an ObjVer whose type was never filled in could meet an unresolved identifier in the same way. I want both restrictions to follow one rule, so I put it in a small private helper that requires the identifier to be resolved before comparing IDs. IsResolved is the right question to ask: the handler registration in VaultApplicationBase already relies on it for the property definition. Testing for -1 directly would tie this method to a sentinel value, and rejecting a class of -1 from the environment would fix only one side of the comparison.

The Empty checks stay outside the helper, because an empty identifier means "no restriction" and must keep matching everything, whereas a set but unresolved one must match nothing. Folding the two together would risk turning unrestricted handlers off. The null checks on ObjVer also stay first, so ObjVer.Type is never read from a missing object. The comment about -1 needs rewording, since its conclusion now depends on the identifier being resolved.

The one visible effect is that a handler with a broken class or object type alias stops matching in these corner cases; PropertyMethodInfo asks this method before going on, so such a handler is probably skipped there. Tests should pin down an unresolved class against an environment class of -1, an unresolved object type against a type of -1, a resolved class that matches and one that does not, and empty restrictions that still accept any object.

@@ -51,8 +51,9 @@
 			if (this.objectTypeIdentifier.Empty == false)
 			{
 				// An object type restriction never matches an environment that has no object
-				// version.
-				if (context.ObjVer == null || context.ObjVer.Type != this.objectTypeIdentifier.ID)
+				// version, nor does one that could not be resolved.
+				if (context.ObjVer == null ||
+					MatchesRestriction(this.objectTypeIdentifier, context.ObjVer.Type) == false)
 					return false;
 			}
 
@@ -60,9 +61,10 @@
 			this.classIdentifier.Resolve(context.Vault, typeof(MFilesAPI.ObjectClass));
 			if (this.classIdentifier.Empty == false)
 			{
-				// The class comes from the ObjVerEx. It is -1 when there is no vault or object, so
-				// a set class cannot match then.
-				if (context.ObjVer == null || context.GetObjectClass() != this.classIdentifier.ID)
+				// The class comes from the ObjVerEx. It is -1 when there is no vault or object.
+				// Only a resolved class is compared with it, so a set class cannot match then.
+				if (context.ObjVer == null ||
+					MatchesRestriction(this.classIdentifier, context.GetObjectClass()) == false)
 					return false;
 			}
 
@@ -79,6 +81,22 @@
 			this.Class = null;
 			this.PropertyDefinition = new Configuration.MFIdentifier(propertyDefinitionAlias);
 			this.Type = type;
+		}
+
+		/// <summary>
+		/// Checks if a restriction that has been set matches an ID from the environment.
+		/// </summary>
+		/// <param name="restriction">The non-empty identifier, already resolved against the vault if possible.</param>
+		/// <param name="environmentId">The corresponding ID in the environment.</param>
+		/// <returns>True if the restriction is resolved and refers to the given ID.</returns>
+		private static bool MatchesRestriction(Configuration.MFIdentifier restriction, int environmentId)
+		{
+			// An unresolved identifier has no real ID. Comparing it could produce a match with an
+			// environment that has no real ID either.
+			if (restriction.IsResolved == false)
+				return false;
+
+			return restriction.ID == environmentId;
 		}
 	}
 
